The graph view stacks every chosen chart row at one fixed pitch: the height of the usage-time row plus a 5 px gap. Rows are not all alike, though. The three pressure-time rows carry multi-line titles in a smaller font. If any row is taller than the usage-time row, it runs into the row beneath it, and the horizontal scrollbar is placed by the same uniform pitch. Each shown row should take exactly its own height plus the gap, and the scrollbar should sit just under the last row actually drawn.

Today setSize records a single number, m_ctrlH, taken from cTimeRangeCtrl.Height. Each of the three setCtrlView overloads places its pair at (m_ctrlH + 5) * count below the origin, where count is the number of rows already shown. setCtrlPos then puts the scrollbar at panelGraph.Location.Y + m_beginScale.LeftPoint.Y + (m_ctrlH + 5) * count, capped at 5 px under the panel. The comment in setSize says it openly: every row, whatever its own height, is spaced by this height. That assumption breaks as soon as one row is taller than the usage-time pair. That row then overlaps the next one, and the scrollbar ends up too high by the total surplus.

The likeliest offenders are the pressure-time rows. Their left controls get three-line titles in LoadLan, and their charts are drawn wider than the day charts. Nothing guarantees they match the height of cTimeRangeCtrl. Even if they do now, a designer tweak to one row would quietly break the stack.

So the pitch must be per row. Each shown row advances the stacking offset by its own height plus the 5 px gap, and the scrollbar uses that accumulated offset instead of a count times a constant.

The code also shows an awkwardness that comes with this. The row list is spelled out three times. Ten setCtrlView calls fix the stacking order. Ten width assignments in setSize size the charts. Three overloads hold the same placement body for different control types. Those overloads differ only in their parameter types, and they only call Show, Hide and Location, which every one of these controls gets from Control. If I made the pitch per row in three copies, I would have to keep three copies in step. I would rather describe each row once and let every layout step read that description.

I will add a small nested GraphRow. It holds the left control, the chart, the GRAMVIEW_E that shows the row, and how much wider than the scrollbar the chart is drawn: 0 for the day charts and 5 for the pressure-time charts, as setSize does now. It also exposes the row's height as the larger of the two controls' heights. I take the larger because the goal is that neither half reaches into the next row. The old pitch came from a left control only, so this matches it whenever a chart is no taller than its label, which is probably how the designer lays them out. A constructor helper fills m_rows after InitializeComponent, in the same fixed order setCtrlPos uses today: usage time, total usage, AHI, leak, therapy pressure, inspiratory, expiratory, then the three distributions. The rows are built in the constructor, not in Load, because setSize and setCtrlPos may run before the control is shown. Load hooks events, sets scales and sets up scrolling, the default list and fonts, none of which touches the rows, so it does not have to change.

I considered keeping m_ctrlH and adding an extra allowance only for the pressure-time rows. That would still hard-code an assumption about which rows differ, and it keeps the duplication. I also considered reading heights in setSize and storing them. Heights can change between setSize and setCtrlPos, for instance after a font change, so reading them at placement time is simpler and always current. With per-row heights, m_ctrlH has no remaining use, so it goes away along with its comment and the line in setSize that set it.

setCtrlPos then walks m_rows and calls one setCtrlView(GraphRow, ref int offset). That method computes pix as offset minus panelGraph.VerticalScroll.Value, exactly as the overloads subtract the scroll now. It shows and places both controls from m_beginScale.LeftPoint and RightPoint, then adds the row's height and the gap to offset. Hidden rows are hidden and leave offset alone, as before. The visibility rule for the scrollbar, based on m_gramList.Count, stays untouched. The scrollbar line becomes panelGraph.Location.Y + m_beginScale.LeftPoint.Y + offset, still capped at panelGraph.Bottom + 5. The old formula did not subtract the scroll value, and neither does the new one.

In setSize, the ten width lines become a loop that sets each chart's Width to hScrollBar.Width plus the row's extra width. That gives the same widths as today, and the comment above it about the day charts copying the width and the pressure-time charts being 5 px wider stays true. The origin capture from cTimeRangeCtrl and cTimeUsageCtrl stays as it is. The file header says setSize records how tall a row is, which will no longer be true, so I reword it: setSize records the origin, and setCtrlPos stacks each row by its own height. setCtrlPos still needs setSize first for the origin.

Here is an example with three rows chosen, usage time, AHI and the therapy pressure-time row, where the first two are 120 px tall and the third is 160 px. Assume panel Y 44, origin Y 5 and scroll 0. Today all three rows use pitch 125, so they start at 5, 130 and 255 below the panel's top. The 160 px third row then ends at 415, but the scrollbar is put at 44 + 5 + 375 = 424, which is 35 px inside the last row. With the new lines the rows start at the same 5, 130 and 255, and offset ends at 125 + 125 + 165 = 415. The scrollbar goes to 44 + 5 + 415 = 464, just under the last row, as long as that does not exceed panelGraph.Bottom + 5.

The bigger difference shows when a tall row is not last. Suppose the pressure-time row is followed by the inspiratory-time row. Today the next row starts 125 px after the tall one, so it overlaps it by 35 px. Now it starts 165 px after it. Where every row has the same height as cTimeRangeCtrl, each row's pitch is that height plus 5, the same as m_ctrlH + 5, so existing layouts produce identical coordinates.

There are a few edge cases. With an empty gram list no row is shown, offset stays 0, and the scrollbar is hidden anyway. Before setSize has ever run, m_ctrlH used to be 0, so rows collapsed to 5 px apart. Now they stack by their real heights from whatever origin m_beginScale holds by default. The origin itself still comes from setSize, so the call order the callers use, setSize and then setCtrlPos, is unchanged and still required. m_gramList is still the caller's own list, and Contains is still the test for each row.

Nothing public changes. setSize, setCtrlPos, setData, SetDateCtrl and SetScrollView keep their signatures. The three overloads that go away are private. GraphRow stores the concrete controls as Control, which works on the assumption that LeftScaleCtl, CTimeRangeCtrl, CHistogramCtrl, CTimeUsageCtrl and CPresTimeCtrl all derive from Control. Their use of Show, Hide, Location, Width and Height makes that very likely, but the build will confirm it. System.Windows.Forms is already imported, so no new using is needed.

Tests should pin down three things. With every kind shown after setSize, each row's top equals the previous row's top plus the previous row's taller control height plus 5. Hiding a middle row closes the gap exactly by that row's height plus 5. The scrollbar's Y equals the panel's Y plus the origin Y plus the summed pitches, capped at 5 px under the panel. A check that the pressure-time charts are still 5 px wider than the scrollbar after setSize, and the day charts exactly as wide, guards the width loop.

@@ -2,8 +2,8 @@
  * Shows a stack of chart rows, each a label-and-scale control on the left beside a chart on the
  * right, inside a vertically scrolling panel, with a date strip above and a horizontal scrollbar
  * below. Load fixes every axis range and sends each chart's SendValue to a handler that refocuses
- * the panel. setSize sizes the charts to the scrollbar width and records where the first row sits
- * and how tall a row is. setCtrlPos stacks the chosen rows from that origin, so it needs setSize
+ * the panel. setSize sizes the charts to the scrollbar width and records where the first row sits.
+ * setCtrlPos stacks the chosen rows from that origin, each by its own height, so it needs setSize
  * to have run first. setData fills the charts from a CEdfLogic and sets the scrollbar's travel,
  * and scrolling converts the bar position into a fraction for the date strip.
  */
@@ -35,10 +35,40 @@
         /// </summary>
         CScaleY m_beginScale = new CScaleY();
         /// <summary>
-        /// Row pitch base. It stays 0 until setSize runs, and until then rows would stack only 5 px
-        /// apart.
-        /// </summary>
-        int m_ctrlH = 0;
+        /// Gap left under every shown row before the next one starts.
+        /// </summary>
+        const int RowGap = 5;
+        /// <summary>
+        /// One row of the stack: the label-and-scale control on the left, the chart on the right,
+        /// the kind that shows it, and how much wider than the scrollbar the chart is drawn.
+        /// </summary>
+        class GraphRow
+        {
+            public Control Left;
+            public Control Chart;
+            public GRAMVIEW_E View;
+            public int ExtraWidth;
+
+            public GraphRow(Control left, Control chart, GRAMVIEW_E view, int extraWidth)
+            {
+                Left = left;
+                Chart = chart;
+                View = view;
+                ExtraWidth = extraWidth;
+            }
+
+            /// <summary>
+            /// The taller of the two controls, so neither half reaches into the row below.
+            /// </summary>
+            public int Height
+            {
+                get { return Math.Max(Left.Height, Chart.Height); }
+            }
+        }
+        /// <summary>
+        /// Every row in the fixed order it is stacked in. Built once the designer controls exist.
+        /// </summary>
+        List<GraphRow> m_rows = new List<GraphRow>();
         /// <summary>
         /// Axis and scrollbar setup waits for Load, not the constructor.
         /// </summary>
@@ -46,6 +76,25 @@
         {
             InitializeComponent();
             this.Load += new EventHandler(this.GraphCtrl_Load);
+            BuildRows();
+        }
+        /// <summary>
+        /// Lists the rows in stacking order: usage time, total usage, AHI, leak, therapy pressure,
+        /// inspiratory, expiratory, then the three distributions. The day charts match the
+        /// scrollbar width and the pressure-time charts are 5 px wider.
+        /// </summary>
+        void BuildRows()
+        {
+            m_rows.Add(new GraphRow(cTimeRangeCtrl, cTimeUsageCtrl, GRAMVIEW_E.GRAM_USAGE, 0));
+            m_rows.Add(new GraphRow(leftScaleCtlUsage, cHistogramCtrlUsage, GRAMVIEW_E.GRAM_TOTAL, 0));
+            m_rows.Add(new GraphRow(leftScaleCtlAhi, cHistogramCtrlAhi, GRAMVIEW_E.GRAM_AHI, 0));
+            m_rows.Add(new GraphRow(leftScaleCtlLeak, cHistogramCtrlLeak, GRAMVIEW_E.GRAM_LEAK, 0));
+            m_rows.Add(new GraphRow(leftScaleCtlTheraPres, cHistogramCtrlTheraPres, GRAMVIEW_E.GRAM_PRES, 0));
+            m_rows.Add(new GraphRow(leftScaleCtlInsp, cHistogramCtrlInsp, GRAMVIEW_E.GRAM_INSP, 0));
+            m_rows.Add(new GraphRow(leftScaleCtlExp, cHistogramCtrlExp, GRAMVIEW_E.GRAM_EXP, 0));
+            m_rows.Add(new GraphRow(leftScaleCtlTheraTime, cPresTimeCtrlPres, GRAMVIEW_E.GRAM_TIME, 5));
+            m_rows.Add(new GraphRow(leftScaleCtlInspPer, cPresTimeCtrlInspPer, GRAMVIEW_E.GRAM_INSPTIME, 5));
+            m_rows.Add(new GraphRow(leftScaleCtlExpPer, cPresTimeCtrlExpPer, GRAMVIEW_E.GRAM_EXPTIME, 5));
         }
         protected override void InitMultiCtl()
         {
@@ -201,24 +250,15 @@
             // with ScaleMax 31 gives 900 px. The day charts copy this width, and the pressure-time
             // charts are 5 px wider.
             hScrollBar.Width = myDateCtrl.DayInterMax() * (MyDateCtrl.ScaleMax() - 1);
-            cHistogramCtrlUsage.Width = hScrollBar.Width;
-            cHistogramCtrlAhi.Width = hScrollBar.Width;
-            cHistogramCtrlLeak.Width = hScrollBar.Width;
-            cHistogramCtrlInsp.Width = hScrollBar.Width;
-            cHistogramCtrlExp.Width = hScrollBar.Width;
-            cHistogramCtrlTheraPres.Width = hScrollBar.Width;
-            cTimeUsageCtrl.Width = hScrollBar.Width;
-            cPresTimeCtrlPres.Width = hScrollBar.Width + 5;
-            cPresTimeCtrlInspPer.Width = hScrollBar.Width + 5;
-            cPresTimeCtrlExpPer.Width = hScrollBar.Width + 5;
+            foreach (GraphRow row in m_rows)
+            {
+                row.Chart.Width = hScrollBar.Width + row.ExtraWidth;
+            }
 
             // The origin is read from wherever the usage-time pair sits when this runs, so any
             // offset those two controls carry then is carried into every row.
             m_beginScale.LeftPoint = cTimeRangeCtrl.Location;
             m_beginScale.RightPoint = cTimeUsageCtrl.Location;
-
-            // Every row, whatever its own height, is spaced by this height plus a 5 px gap.
-            m_ctrlH = cTimeRangeCtrl.Height;
         }
         /// <summary>
         /// Per-day series cover every used day from logic.TotalUsedDate(). The pressure-time
@@ -393,20 +433,14 @@
         {
             // Rows are stacked in a fixed order, whatever order gramList has: usage time, total
             // usage, AHI, leak, therapy pressure, inspiratory, expiratory, then the three
-            // distributions. count grows only for rows that are shown.
+            // distributions. Each shown row takes its own height plus the gap, and hidden rows
+            // take no room.
             m_gramList = gramList;
-            int count = 0;
-            setCtrlView(cTimeRangeCtrl, cTimeUsageCtrl, GRAMVIEW_E.GRAM_USAGE, ref count);
-            setCtrlView(leftScaleCtlUsage, cHistogramCtrlUsage, GRAMVIEW_E.GRAM_TOTAL, ref count);
-            setCtrlView(leftScaleCtlAhi, cHistogramCtrlAhi, GRAMVIEW_E.GRAM_AHI, ref count);
-            setCtrlView(leftScaleCtlLeak, cHistogramCtrlLeak, GRAMVIEW_E.GRAM_LEAK, ref count);
-            setCtrlView(leftScaleCtlTheraPres, cHistogramCtrlTheraPres, GRAMVIEW_E.GRAM_PRES, ref count);
-            setCtrlView(leftScaleCtlInsp, cHistogramCtrlInsp, GRAMVIEW_E.GRAM_INSP, ref count);
-            setCtrlView(leftScaleCtlExp, cHistogramCtrlExp, GRAMVIEW_E.GRAM_EXP, ref count);
-
-            setCtrlView(leftScaleCtlTheraTime, cPresTimeCtrlPres, GRAMVIEW_E.GRAM_TIME, ref count);
-            setCtrlView(leftScaleCtlInspPer, cPresTimeCtrlInspPer, GRAMVIEW_E.GRAM_INSPTIME, ref count);
-            setCtrlView(leftScaleCtlExpPer, cPresTimeCtrlExpPer, GRAMVIEW_E.GRAM_EXPTIME, ref count);
+            int offset = 0;
+            foreach (GraphRow row in m_rows)
+            {
+                setCtrlView(row, ref offset);
+            }
 
             // With no row chosen, the scrollbar is hidden.
             hScrollBar.Visible = m_gramList.Count == 0 ? false : true;
@@ -414,9 +448,9 @@
             //有滚动条 
             int ctrlPix = 0;
             // The scrollbar goes just below the last shown row, but no lower than 5 px under the
-            // panel. For example, panel Y 44, origin Y 5, row height 120 and 3 rows give 44+5+375
-            // = 424.
-            ctrlPix = panelGraph.Location.Y + m_beginScale.LeftPoint.Y + (m_ctrlH + 5) * count;
+            // panel. For example, panel Y 44, origin Y 5 and three shown rows 120, 120 and 160 px
+            // tall give 44+5+125+125+165 = 464.
+            ctrlPix = panelGraph.Location.Y + m_beginScale.LeftPoint.Y + offset;
             if (ctrlPix > panelGraph.Bottom + 5)
             {
                 ctrlPix = panelGraph.Bottom + 5;
@@ -424,66 +458,27 @@
             hScrollBar.Location = new Point(myDateCtrl.Location.X, ctrlPix);
         }
         /// <summary>
-        /// Places one row at slot count. The offset subtracts the panel's vertical scroll because
-        /// child locations in an AutoScroll panel are measured from the scrolled view. For example,
-        /// count 2, row height 120 and scroll 0 give 250. Hidden rows use no slot. The other two
-        /// overloads do the same for other control types.
-        /// </summary>
-        void setCtrlView(CTimeRangeCtrl cTimeRangeCtrl, CTimeUsageCtrl ctrl, GRAMVIEW_E view, ref int count)
-        {
-            int pix = (m_ctrlH + 5) * count - panelGraph.VerticalScroll.Value;
-            if (m_gramList.Contains(view))
-            {
-                cTimeRangeCtrl.Show();
-                ctrl.Show();
-                cTimeRangeCtrl.Location = new Point(m_beginScale.LeftPoint.X, m_beginScale.LeftPoint.Y + pix);
-                ctrl.Location = new Point(m_beginScale.RightPoint.X, m_beginScale.RightPoint.Y + pix);
-                ++count;
+        /// Places one row offset pixels below the origin, then moves offset past the row's own
+        /// height and the gap. The scroll subtraction is needed because child locations in an
+        /// AutoScroll panel are measured from the scrolled view. For example, offset 250 and
+        /// scroll 0 put the row 250 below the origin, and a 160 px row moves offset to 415.
+        /// Hidden rows use no room.
+        /// </summary>
+        void setCtrlView(GraphRow row, ref int offset)
+        {
+            int pix = offset - panelGraph.VerticalScroll.Value;
+            if (m_gramList.Contains(row.View))
+            {
+                row.Left.Show();
+                row.Chart.Show();
+                row.Left.Location = new Point(m_beginScale.LeftPoint.X, m_beginScale.LeftPoint.Y + pix);
+                row.Chart.Location = new Point(m_beginScale.RightPoint.X, m_beginScale.RightPoint.Y + pix);
+                offset += row.Height + RowGap;
             }
             else
             {
-                cTimeRangeCtrl.Hide();
-                ctrl.Hide();
-            }
-        }
-        /// <summary>
-        /// Same slot placement as the first overload, for a scale and histogram pair.
-        /// </summary>
-        void setCtrlView(LeftScaleCtl leftScaleCtl, CHistogramCtrl ctrl, GRAMVIEW_E view, ref int count)
-        {
-            int pix = (m_ctrlH + 5) * count - panelGraph.VerticalScroll.Value;
-            if (m_gramList.Contains(view))
-            {
-                leftScaleCtl.Show();
-                ctrl.Show();
-                leftScaleCtl.Location = new Point(m_beginScale.LeftPoint.X, m_beginScale.LeftPoint.Y + pix);
-                ctrl.Location = new Point(m_beginScale.RightPoint.X, m_beginScale.RightPoint.Y + pix);
-                ++count;
-            }
-            else
-            {
-                leftScaleCtl.Hide();
-                ctrl.Hide();
-            }
-        }
-        /// <summary>
-        /// Same slot placement, for a scale and pressure-time chart pair.
-        /// </summary>
-        void setCtrlView(LeftScaleCtl leftScaleCtl, CPresTimeCtrl ctrl, GRAMVIEW_E view, ref int count)
-        {
-            int pix = (m_ctrlH + 5) * count - panelGraph.VerticalScroll.Value;
-            if (m_gramList.Contains(view))
-            {
-                leftScaleCtl.Show();
-                ctrl.Show();
-                leftScaleCtl.Location = new Point(m_beginScale.LeftPoint.X, m_beginScale.LeftPoint.Y + pix);
-                ctrl.Location = new Point(m_beginScale.RightPoint.X, m_beginScale.RightPoint.Y + pix);
-                ++count;
-            }
-            else
-            {
-                leftScaleCtl.Hide();
-                ctrl.Hide();
+                row.Left.Hide();
+                row.Chart.Hide();
             }
         }
 
